The static `RegisterAssemblies(extension, references, ...)` never gives `ReferenceResolve` handlers a chance to supply references that the default search paths miss. The per-edit `RegisterAssembly` and `RegisterAssemblies` do offer them. So a host that configures a solution by file extension silently loses every custom assembly its handler could provide, and the two ways of registering give different results for the same reference list.

Registering by extension should fall back to `ReferenceResolve` the same way registering through an edit does. For this path, handlers should be told there is no edit behind the request.

Today the per-edit path works in three steps. `RegisterAssembly(this IScriptEdit, string)` first asks the solution to register the reference through `solution.RegisterAssembly`. If that returns false, it calls `OnResolveReference`. When a handler marks the request Handled, it adds a `MetadataReference` built from the supplied image or location. The extension-based `RegisterAssemblies(string extension, string[] references, ...)` does none of this. It chains `WithDefaultAssemblies(technology, keepExisting)` into `solution.RegisterAssemblies(references)` and stops. The `ReferenceResolve` event is a static member of this class and is raised only from `OnResolveReference`. So the solution's own bulk method probably never raises it, and a reference outside the default locations is just not registered.

The cause is structural. The fallback logic sits inline in the extension method that takes an `IScriptEdit`. `OnResolveReference` is typed to take an `IScriptEdit` as the event sender. The extension-based entry point has a solution but no edit, so it cannot reuse either piece and goes straight to the solution.

I want the "register, else ask the handlers" sequence in one private helper. It takes the solution, the sender and the reference. `OnResolveReference` then takes an `object` sender instead of an `IScriptEdit`, which is also what `EventHandler<T>` expects. The per-edit `RegisterAssembly` keeps its lookup and its silent skip when no solution maps to the edit's extension, and hands the rest to the helper with the edit as sender. The extension-based `RegisterAssemblies` applies the default assemblies as before, then loops over the references through the same helper with a null sender.

I considered making the extension path look up or create some edit to act as sender. Nothing in this class holds such an object, and making one up would be worse than saying plainly that no edit exists. A null sender is the usual convention for a static event raised without an instance, so I use it. I also document it on the event, because a handler that casts the sender to `IScriptEdit` will now see null in this case. That is the one difference a subscriber can notice besides actually being asked.

I also considered leaving `solution.RegisterAssemblies(references)` in place and raising the event afterwards for references that are missing. That would need a way to ask the solution which references failed, and the bool that `RegisterAssembly` returns already gives exactly that per item. Looping one reference at a time is simpler and matches what the per-edit `RegisterAssemblies` already does.

For the call to `WithDefaultAssemblies`, I drop the chained form and call it as a statement, then loop on the same `solution`. `UnregisterAssemblies` and `RegisterDefaultAssemblies` both already call it as a plain statement and rely on its side effect, so the solution is probably modified in place. The defaults still go in first, and the given references still land on top of them. With `keepExisting` false, earlier registrations are still dropped before the new ones are added. The comment above the call gains a sentence about the fallback.

Edge cases stay as they were in the per-edit path, because the helper keeps that body unchanged. An image wins over a location. A handler that reports Handled but sets neither adds nothing. With no subscribers, `OnResolveReference` returns false and the reference is skipped. A null `references` array still returns early before any solution lookup. An unknown extension still returns early after `GetSolution` gives null, so `WithDefaultAssemblies` is not reached in that case either. One thing needs checking: whether `solution.RegisterAssemblies` does anything beyond calling `RegisterAssembly` per item, such as skipping null entries. The per-edit path already feeds items one by one, so I assume it probably does not.

Take an example. A host calls `RegisterAssemblies(".cs", new[] { "Plugin.Contracts" })`, the name is not found on the default search paths, and a handler sets `AssemblyLocation` to a file path and Handled to true. Under the present lines, the defaults are registered, `solution.RegisterAssemblies` fails to find the plugin, the handler is never called, and the CS default solution ends up without it. Under the new lines, the helper sees `RegisterAssembly` return false and raises `ReferenceResolve` with sender null and the reference "Plugin.Contracts". It then adds `MetadataReference.CreateFromFile` for the returned path. If the same handler instead supplies `AssemblyImage`, the image is used and the location is ignored, exactly as with an edit.

A second example shows the per-edit path does not change in behaviour. Calling `edit.RegisterAssembly("System.Xml")` on an edit named "a.cs" still finds the CS default solution. If `RegisterAssembly` succeeds, no event is raised. If it fails, the handler now receives the edit as an `object` sender, which is the same reference as before.

A test should pin down four things. First, the extension-based `RegisterAssemblies` raises `ReferenceResolve` once per reference that the solution cannot register, with a null sender and the matching reference. Second, a Handled result with a location or image ends up as a reference in that solution. Third, references the defaults already resolve do not raise the event. Fourth, the per-edit overloads still pass the edit as sender.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Resolves references if they are not found in the solution.
+        /// Resolves references if they are not found in the solution. The sender is the edit being
+        /// configured, or null when assemblies are registered by code extension.
         /// </summary>
         public static event EventHandler<ResolveReferenceEventArgs> ReferenceResolve;
 
@@ -68,9 +69,11 @@
                 return;
 
             // Default assemblies are applied first, so the given references are added on top of
-            // them; without keepExisting, earlier registrations are dropped.
-            solution.WithDefaultAssemblies(technology, keepExisting)
-                .RegisterAssemblies(references);
+            // them; without keepExisting, earlier registrations are dropped. Each reference that
+            // the default search paths miss is offered to ReferenceResolve, as for a single edit.
+            solution.WithDefaultAssemblies(technology, keepExisting);
+            foreach (var item in references)
+                RegisterOrResolveAssembly(solution, null, item);
         }
 
         /// <summary>
@@ -138,23 +141,7 @@
             var solution = GetSolution(edit);
             // An edit whose extension maps to no solution skips registration silently.
             if (solution != null)
-            {
-                // Tries to register an assembly if default search paths are used
-                if (!solution.RegisterAssembly(reference))
-                {
-                    // Resolve assembly if it is not found in default solution locations
-                    if (OnResolveReference(edit, reference, out var location, out var image))
-                    {
-                        // A supplied image wins over a location; if the handler set neither,
-                        // nothing is added even though it reported Handled.
-                        if (image != null)
-                            solution.AddReference(MetadataReference.CreateFromImage(image));
-                        else
-                        if (!string.IsNullOrEmpty(location))
-                            solution.AddReference(MetadataReference.CreateFromFile(location));
-                    }
-                }
-            }
+                RegisterOrResolveAssembly(solution, edit, reference);
         }
 
         /// <summary>
@@ -282,7 +269,7 @@
         /// Reports true only when a subscriber sets Handled; both out values start as null, so the
         /// caller can tell which one the handler supplied.
         /// </summary>
-        private static bool OnResolveReference(IScriptEdit edit, string reference, out string assemblyLocation, out byte[] assemblyImage)
+        private static bool OnResolveReference(object sender, string reference, out string assemblyLocation, out byte[] assemblyImage)
         {
             assemblyLocation = null;
             assemblyImage = null;
@@ -290,7 +277,7 @@
             if (ReferenceResolve != null)
             {
                 var e = new ResolveReferenceEventArgs(reference);
-                ReferenceResolve(edit, e);
+                ReferenceResolve(sender, e);
                 if (e.Handled)
                 {
                     assemblyLocation = e.AssemblyLocation;
@@ -315,5 +302,28 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Registers an assembly in the solution and, when the default search paths miss it,
+        /// offers it to <see cref="ReferenceResolve"/> with the given sender.
+        /// </summary>
+        private static void RegisterOrResolveAssembly(RoslynSolution solution, object sender, string reference)
+        {
+            // Tries to register an assembly if default search paths are used
+            if (solution.RegisterAssembly(reference))
+                return;
+
+            // Resolve assembly if it is not found in default solution locations
+            if (OnResolveReference(sender, reference, out var location, out var image))
+            {
+                // A supplied image wins over a location; if the handler set neither,
+                // nothing is added even though it reported Handled.
+                if (image != null)
+                    solution.AddReference(MetadataReference.CreateFromImage(image));
+                else
+                if (!string.IsNullOrEmpty(location))
+                    solution.AddReference(MetadataReference.CreateFromFile(location));
+            }
+        }
     }
 }
